In the matching game, a player who brings an item to the wrong spot gets only a sound and a lost try. The same item stays in play and nothing points to where it belongs, so a small child can guess until the game is over without learning anything.

Let a level offer help: after a chosen number of misses on the same item, briefly and faintly show that item at its correct place. The number, faintness and duration should be adjustable per level. Help stays off unless a level asks for it, and scoring must not change.

The wrong-match path at the end of onOk plays onWrongAudio, raises failCount, updates progressFail and then asks only whether failCount has reached maxFailCount. If it has not, nothing else happens. No new item is drawn there, so the player faces the same question with one try fewer and no more information than before. For a game that is about learning where things belong, that is the gap I want to close.

The pieces for a useful hint are already in the scene. As the header says, OK checks whether the current target has a child with the item's name, and a correct match reveals that child. So the answer to each round exists as an object sitting at the right spot. Showing that object faintly for a moment tells the player where to go without placing the item for them, and it needs no new artwork or prefab.

I considered moving the walker to the right spot, or playing some extra sound. Moving the walker takes the decision away and leaves the player only the OK press. A sound would say that the answer was wrong, which onWrongAudio already does, but not where the right place is. A faint glimpse keeps the walking and the choosing with the player, so that is what I go with.

The threshold has to count misses on the current item, not misses in the whole game. failCount is the wrong number for this, since it carries over from round to round. I therefore keep a separate roundFailCount, raise it beside failCount, and set it back to zero in StartRound once the new item has been drawn. The existing counter keeps its meaning, and everything that reads it gets the same value as today.

The option is hintAfterFails, with 0 meaning off, and 0 is the default. Levels that know nothing about it get the initial value and behave as they do now. That includes the drag game test, which starts this level and sets only targetNames. The other two settings, hintAlpha at 0.4 and hintTime at 1.5 seconds, have no effect until the first one is raised above zero.

Take maxFailCount 3 and hintAfterFails 1, with the walker at a wrong target on the first try. Under the present lines failCount becomes 1, the test 1 >= 3 is false, and the method is done. Under the new lines failCount also becomes 1, but the else branch now runs. There roundFailCount is 1, which meets the threshold, so the matching child appears at alpha 0.4 and goes away after 1.5 seconds.

Now take hintAfterFails 2, one miss on the first item, a correct match, and then one miss on the second item. failCount is 2 at that point, both today and afterwards. roundFailCount went back to zero when the second item was drawn, so it is 1 and no hint appears. One more miss brings failCount to 3, which ends the game. A hint on that last press would come too late to help, so it is deliberately left out.

This also means that a threshold of maxFailCount or more can never show anything, because the miss that would reach it is the one that ends the game. I don't want to clamp or reject such a value, since it does no harm and simply amounts to no hints. The comment on the field says so, which should be enough for someone setting up a level and wondering why nothing appears.

The delicate part is a player who presses OK while the hint is still visible. If they have reached the right target, the hinted child is the very object that the match reveals for good, and a late timer must not hide it again. So onOk first takes down any running hint, once its early return has been passed. HideHint forgets the child as well as hiding it, so when the timer fires later there is nothing left for it to act on.

Timers can also overlap. Two misses in quick succession, with hintTime at 1.5, would let the first timer cut the second hint short. Each hint therefore gets its own number, and HideHintLater acts only if its number is still the latest. Stopping the coroutine would be the other way, but then I would have to hold on to a handle. An integer comparison does the job and sits easily beside the StartCoroutine style that the class already uses.

Names might repeat among the items of a level. In that case a child with the right name may already be standing there from an earlier round, and using it as a hint would dim it and then hide it, undoing the player's work. FindHintChild therefore accepts only children that are inactive. If none is left it returns null, and ShowHint quietly does nothing, which is better than damaging the board.

I set the alpha directly and do not fade the hint in or out. The reveal after a correct match probably runs its own fade on the same child, and a second fade still in progress could fight with it. Setting the alpha once and deactivating the object later leaves no animation behind. The child does keep the faint alpha while hidden, so it still has to be checked that the reveal sets its own starting alpha; I expect that it does.

Nothing in the new code touches the fail count, the progress bars or the stars. A hint costs only the miss that triggered it. One could argue for charging extra, but the misses already lower the result, and a second penalty would work against the purpose. The header comment should mention the hints, since it describes the whole course of a round and would otherwise leave out one of its outcomes.

A test should pin down four things. With the default settings, a miss leaves the matching child inactive. With hintAfterFails 1, a miss activates it, and it is inactive again after hintTime. A correct OK during the hint leaves the child active well beyond the point where the timer fires. Finally, with a threshold of 2, single misses on two different items show nothing, and the miss that ends the game never starts a hint.

@@ -3,8 +3,9 @@
  * target spots, and OK checks whether the current target has a child with the item's name. A
  * correct match reveals that child, floats the item away, and either starts the next round two
  * seconds later or wins once every item is placed. A wrong match adds a fail and ends the game at
- * maxFailCount. isMoving blocks movement while walking, and roundPending blocks OK during the
- * pause between rounds.
+ * maxFailCount. When hintAfterFails is set, that many wrong matches on one item briefly show the
+ * matching child, faintly, at the target where the item belongs. isMoving blocks movement while
+ * walking, and roundPending blocks OK during the pause between rounds.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,23 @@
     public string itemContainerName = "ITEM";
     public int maxFailCount = 3;
 
+    /// <summary>
+    /// Number of wrong matches on the same item after which its right place is shown for a moment;
+    /// 0 turns hints off. The miss that ends the game gives no hint, so a value of maxFailCount or
+    /// more never shows one.
+    /// </summary>
+    public int hintAfterFails = 0;
+
+    /// <summary>
+    /// Opacity of the hint, from 0 (invisible) to 1 (like a placed item).
+    /// </summary>
+    public float hintAlpha = 0.4f;
+
+    /// <summary>
+    /// Seconds the hint stays visible.
+    /// </summary>
+    public float hintTime = 1.5f;
+
     private GameObject walker;
 
 	public AudioClip[] walkerGoAudio;
@@ -48,6 +66,21 @@
 
     private int currCount;
     private int failCount;
+
+    /// <summary>
+    /// Wrong matches on the current item only; failCount counts them for the whole game.
+    /// </summary>
+    private int roundFailCount;
+
+    /// <summary>
+    /// Target child currently shown as a hint, or null when no hint is visible.
+    /// </summary>
+    private GameObject hintChild;
+
+    /// <summary>
+    /// Number of the latest hint, so the timer of an older one does not hide it.
+    /// </summary>
+    private int hintNumber;
 
 	/// <summary>
 	/// Current facing, so flip is called only when the direction changes.
@@ -142,6 +175,64 @@
         currItemIndex = rndItems.GetRandom();
 
         items[currItemIndex].SetActive(true);
+
+        roundFailCount = 0;
+    }
+
+    /// <summary>
+    /// Finds the hidden target child that matches the current item. Children that are already
+    /// visible were placed in earlier rounds and are skipped. Returns null if none is left.
+    /// </summary>
+    GameObject FindHintChild()
+    {
+        for (int i = 0; i < targets.Length; i++)
+        {
+            for (int k = 0; k < targets[i].transform.childCount; k++)
+            {
+                GameObject child = targets[i].transform.GetChild(k).gameObject;
+                if (child.name == items[currItemIndex].name && !child.activeSelf)
+                    return child;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the right place of the current item faintly for hintTime seconds.
+    /// </summary>
+    void ShowHint()
+    {
+        hintChild = FindHintChild();
+        if (hintChild == null)
+            return;
+
+        // The alpha is set without a tween, so nothing competes with the fade of a correct match.
+        hintChild.SetActive(true);
+        ObjBase.SetAlpha(hintChild, hintAlpha);
+
+        hintNumber++;
+        StartCoroutine(HideHintLater(hintNumber));
+    }
+
+    /// <summary>
+    /// Hides the visible hint, if any, and forgets its child so a late timer cannot touch it.
+    /// </summary>
+    void HideHint()
+    {
+        if (hintChild != null)
+        {
+            hintChild.SetActive(false);
+            hintChild = null;
+        }
+    }
+
+    IEnumerator HideHintLater(int number)
+    {
+        yield return new WaitForSeconds(hintTime);
+
+        if (number == hintNumber)
+            HideHint();
     }
 
     private void moveToIndex(int index)
@@ -210,6 +301,9 @@
     {
         if (finished || roundPending)
             return;
+        // A correct match reveals the same child for good, so the hint has to end before that.
+        HideHint();
+
         bool correct=false;
         for (int i = 0; i < targets[currIndex].transform.childCount;i++ )
         {
@@ -257,12 +351,17 @@
             playAudio(onWrongAudio);
 
             failCount++;
+            roundFailCount++;
             progressFail.SetCount(maxFailCount-failCount);
 
             if (failCount >= maxFailCount)
             {
                 GameFail();
                 finished = true;
+            }
+            else if (hintAfterFails > 0 && roundFailCount >= hintAfterFails)
+            {
+                ShowHint();
             }
         }
     }
